The remote-support tests leave their rows behind in the shared weblogins and Hermes databases. The survey row, the two seeded sessions, every session the userid route creates, and the vet's _Host_Users row all stay after the run. The host-user row is the worst of these: a test run can delete or rewrite a mapping the vet's login had before, and other tests or manual checks against that login then see a different state. Each test should put both databases back the way it found them when it finishes, including whatever host-user row existed before.

Every test in this class writes to databases that outlive the run. SurveyIsStored leaves ISL_SURVEY row 9101. SupporterIdAnswersTheCodeOfTheSupporterWhoTookTheSession leaves ISL_LOG rows 9201 and 9202. UserIdStartsASessionForTheLoggedInUserAndAnswersItsId makes the site insert a new ISL_LOG row with a fresh id on every run, so 'Printer fails' sessions pile up. SetHostUser deletes the vet's _Host_Users row and may insert one mapping the login to 4711. The header comment admits this: the row "stays in whatever state the last test left it".

The fixed-id rows do little harm, because the tests clear them before seeding. The host-user row is a different matter. If the vet's login already had a real _Host_Users mapping before the suite ran, the first call to SetHostUser wipes it. What is left afterwards depends on which test ran last. After AUserWithoutAHostUserRowGetsNoSessionButAnError the login has no host user at all. After the other two session tests it is mapped to 4711. Neither is necessarily what was there before.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it when the test ends if the class implements IDisposable. That gives a natural per-test setup and teardown without a fixture class or any change to Site or Db. The constructor reads the vet's current anUserId values from _Host_Users into a readonly array. Dispose deletes the login's rows and inserts those values back. The array can hold zero values or several, so the restore holds whatever the constructor found rather than assuming exactly one row. It uses Db.Query<int> with a parameter object, the same way the file already queries with Db.Query<dynamic> and Db.Query<long>, and ToArray from System.Linq, which the file already imports. Only IDisposable needs a new using System.

I considered cleaning up at the end of each test body instead. A failing assertion would skip that code, and a failing run is exactly when stray rows matter most. Dispose runs whether the test passes or not. A class fixture would run once per class. It could not undo what one test does before the next starts, and it would not help the per-test reasoning the header describes.

Dispose also removes what the tests wrote to weblogins. Survey 9101 and sessions 9201 and 9202 are deleted by their fixed ids, with statements like those the tests already use before seeding. The session created by the userid route has no fixed id, so that test keeps the parsed id in a nullable long field, and Dispose deletes that ISL_LOG row only when the field holds a value. If the route fails and long.Parse throws, the field stays null and Dispose does not touch ISL_LOG by id. I also delete ISL_LOG rows whose description is 'No host user'. The negative test asserts that no such row exists, so the delete only matters when the route wrongly wrote one. In that case the assertion has already failed, and removing the row keeps the next run from failing on stale data instead of on the bug itself. That delete happens after the check, so the check does not get weaker.

Take a database where the vet's login is mapped to anUserId 12 before the run, and suppose the no-host-user test runs last. Under the present lines the login ends with no _Host_Users row, and a 'Printer fails' session from the other test stays in ISL_LOG. Under the new lines the constructor reads {12}. SetHostUser(false) deletes the row, and Dispose deletes again and re-inserts (Db.User, 12). The created session is removed by id in the earlier test's own Dispose. If the login had no mapping at all, the constructor reads an empty array and Dispose leaves the login with no row, as it was.

The deletes in Dispose run after every test, not only the test that wrote the rows. The survey delete after a session test hits nothing, and so does the 9201/9202 delete after the survey test. These statements are idempotent, so running them unconditionally is simpler than tracking which test seeded what, and it costs only a few no-op statements.

The comments need to match. The header no longer holds, because the host-user row no longer stays as the last test left it. Now each test starts from the state the database had before the run, and Dispose puts that state back. The point behind calling SetHostUser first is unchanged: the starting state is unknown, so any test that depends on the row still has to set it. The comment in the userid test gains a note that the id is kept for cleanup. The survey test's comment about clearing 9101 first stays true, since an aborted process can still skip Dispose and leave a row behind.

No assertion changes and no check is loosened. The routes are called with the same URLs, credentials and bodies, and every test still seeds the same rows before it calls the site. What a reader or another test observes differently is only the state of the two databases after the class has run.

@@ -4,8 +4,10 @@
  * checks both the JSON envelope (success, results, error) and the rows left behind. SetHostUser
  * decides whether the vet's login has a _Host_Users row, which the session routes need before they
  * create or read an ISL_LOG session. Tests that depend on that row call SetHostUser first, because
- * the row stays in whatever state the last test left it.
+ * each test starts from whatever state the database had before the run. Dispose puts that row back
+ * as the constructor found it and removes the rows the tests wrote, whether the test passed or not.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -13,7 +15,7 @@
 namespace VetWebApi.Tests
 {
     /// <summary>Remote support works on the weblogins database through the dbNeuromancer login, not the vet's.</summary>
-    public class RemoteSupportTests
+    public class RemoteSupportTests : IDisposable
     {
         /// <summary>
         /// Host user number that SetHostUser maps to the vet's login. Sessions created for the vet
@@ -21,6 +23,21 @@
         /// with it.
         /// </summary>
         private const int HostUserId = 4711;
+
+        /// <summary>
+        /// Host user numbers the vet's login had in _Host_Users before the test ran. Dispose writes
+        /// them back, so SetHostUser changes the row only for the length of one test.
+        /// </summary>
+        private readonly int[] originalHostUsers;
+
+        /// <summary>ISL_LOG id of a session a test asked the site to create, removed again by Dispose.</summary>
+        private long? createdSession;
+
+        public RemoteSupportTests()
+        {
+            // xUnit builds a new instance for every test, so this reads the row as it is before each one.
+            originalHostUsers = Db.Query<int>("Hermes", "select anUserId from _Host_Users where acUserId = @User", new { Db.User }).ToArray();
+        }
 
         [Fact]
         public void SurveyIsStored()
@@ -43,8 +60,9 @@
             var body = Site.Json(Site.Get("api/remotesupport/userid?cDescription=Printer%20fails", Db.User, Db.Password));
             Assert.True((bool)body["success"]);
             // The new session id comes back as text under results.anuserid and is parsed to long
-            // before it is used to find the ISL_LOG row.
+            // before it is used to find the ISL_LOG row; it is kept so Dispose can remove that row.
             var id = long.Parse((string)body["results"]["anuserid"]);
+            createdSession = id;
             var session = Db.Query<dynamic>("weblogins", "select USER_ID, DESCRIPTION from ISL_LOG where INT_ID = @id", new { id }).Single();
             Assert.Equal(HostUserId, (int)session.USER_ID);
             Assert.Equal("Printer fails", (string)session.DESCRIPTION);
@@ -78,6 +96,20 @@
             Assert.False((bool)Site.Json(Site.Get("api/remotesupport/supporterid?userID=9299", Db.User, Db.Password))["success"]);
         }
 
+        public void Dispose()
+        {
+            // Removes what the tests wrote, by the same fixed ids and description they use.
+            Db.Execute("weblogins", "delete from ISL_SURVEY where INT_ID = 9101");
+            Db.Execute("weblogins", "delete from ISL_LOG where INT_ID in (9201, 9202) or DESCRIPTION = 'No host user'");
+            if (createdSession.HasValue) { Db.Execute("weblogins", "delete from ISL_LOG where INT_ID = @id", new { id = createdSession.Value }); }
+            // Puts the vet's host user row back as the constructor found it, which may be no row at all.
+            Db.Execute("Hermes", "delete from _Host_Users where acUserId = @User", new { Db.User });
+            foreach (var anUserId in originalHostUsers)
+            {
+                Db.Execute("Hermes", "insert into _Host_Users (acUserId, anUserId) values (@User, @anUserId)", new { Db.User, anUserId });
+            }
+        }
+
         private static void SetHostUser(bool present)
         {
             // Deleting before the optional insert leaves zero or one row for the login, whatever
